The logging export dialog takes a list of file types from its caller but ignores what that list says. It always preselects the first type, always uses .csv as the default extension and always puts *.csv in the name box, so an export offering text files first still shows and suggests CSV. A type picked for one export is also forgotten by the next, although the folder is remembered.

The dialog should follow the types it is given and, while the application runs, reopen on the type last exported with the same list. A cancelled dialog must not change that. A plain CSV list must open as it does today.

The dialog receives its filter from the caller, yet the three settings that depend on that filter are fixed. FilterIndex is set to 1, DefaultExt to ".csv" and FileName to "*.csv", whatever FileFilter holds. That is right only when the first type happens to be CSV. For any other filter, the type box says one thing while the name box and the default extension say another.

Take the filter "Text files|*.txt|CSV files|*.csv". Under the present lines the dialog opens with Text files selected, but the name box holds "*.csv", so the listing shows CSV files, and the default extension is ".csv" too. With the new lines the preselected position is still 1 on first use, but the pattern becomes "*.txt" and the default extension ".txt", so all three agree.

The second gap is memory. After a successful pick the folder of the chosen file goes into directoryPath, which is static, so the next export opens there. Nothing similar happens for the type. Someone who exports as the second type several times in a row has to select it again each time, because FilterIndex goes back to 1 on every call.

The memory cannot live in the instance. DialogFactory builds a new ExportLoggingFileDialog for each request, so an instance field would be lost between exports. A static field next to directoryPath matches how the class already carries the folder over. I keep it private, because no caller needs to read or set it.

A single remembered number would be wrong, though. Position 2 under one filter can be text and under another can be all files, or may not exist at all. So I key the remembered position by the filter text itself, in a dictionary. If the descriptions are localized and the language changes, the text probably differs and the dialog simply starts at the first type again, which is harmless.

To follow the filter I have to read it. The format alternates a description and a pattern list separated by a vertical bar, so every second part is a pattern list, and an entry may hold several patterns separated by semicolons. I take the first pattern of each entry. The name box then shows one pattern, as it does now, and an entry like "*.csv;*.txt" starts by listing CSV files. I could put the whole list in the name box, but I am less sure every dialog style treats that well, and the narrower listing is no worse than the present one.

The extension comes from the text after the last dot of that pattern, provided it contains no wildcard. "*.csv" gives ".csv", while "*.*" gives nothing. For an all-files type I therefore look for the first type in the filter that does name an extension, and only if there is none do I use ".csv". Under "CSV files|*.csv|All files|*.*" with the second type remembered, the dialog opens at position 2 with "*.*" in the name box and ".csv" as the default extension, so a bare name still has a sensible extension to fall back on.

That has one visible consequence for a filter whose first type is all files: the name box starts with "*.*" instead of "*.csv", and the listing shows everything. I think this is what the filter asks for, since the type box already says all files. For a plain "CSV files|*.csv" filter the computed values are 1, ".csv" and "*.csv", exactly the present ones.

An empty or null filter needs care, because FileFilter is a public field and starts as an empty string. Parsing returns no types in that case, and every lookup then falls back to position 1, ".csv" and "*.csv". The dictionary is only consulted when at least one type was parsed, so a null filter never reaches it as a key. A malformed filter is not judged by the parser. It reads what it can, and the assignment to saveFile.Filter remains the place where a bad format is rejected.

The remembered position is taken from saveFile.FilterIndex after the dialog returns OK. Windows Forms documents that property as holding the type the user selected. The dialog here is shown through ShowDialogEx with an extra control, and I expect the same SaveFileDialog object to carry the selection back, but that has to be checked by hand with a real dialog. If it did not, the preselected position would be stored again, and the memory would do nothing rather than do harm. I also store a position only when it lies within the parsed types, so a later lookup can index the list safely.

Cancelling goes through the other branch, which copies IsFailed and returns Ignore. I record nothing there. Browsing through the types and then backing out should not alter the next export, and this is how the folder already behaves, since it too is stored only on OK. I say so in a comment at that branch, because the omission is deliberate.

I considered deriving the type from the extension of the saved file instead. It would avoid reading FilterIndex, but it is ambiguous: with the all-files type selected, a file named "run.csv" would be recorded as CSV, and the user's real choice would be lost. I also leave the delimiter alone. It comes from the combo box in the added control, where "Comma" gives a comma and everything else a tab, and linking it to the file type would change what gets written into existing exports.

The parsing goes into a small private nested class, with four private helpers, two for the position and one each for the extension and the pattern. ShowDialog is marked CoverageExclude and needs a live window, so keeping the decisions outside it leaves them as plain functions of the filter and a number. Being private also means that no name clashes with types elsewhere in the namespace, and the public members keep their shape.

The checks worth pinning down are the values set on the dialog for a few filters: CSV only, text before CSV, CSV followed by all files, all files only, and an empty filter. Beyond that come the sequences. Exporting with the second type and opening again with the same filter should preselect the second type, opening with a different filter should preselect its first, and cancelling after switching types should leave the earlier choice in place. Since the memory is static, such checks should use distinct filter texts so that they do not influence one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows;
@@ -23,6 +24,16 @@
 
         private string _delimiter;
         private string _file;
+        /// <summary>
+        /// The default extension when no type of the filter names one.
+        /// </summary>
+        private const string FallbackExtension = ".csv";
+        /// <summary>
+        /// The one-based position of the file type used in the last export, kept per filter text
+        /// because a position means nothing under another filter. Static like directoryPath, so it
+        /// outlives the instance.
+        /// </summary>
+        private static readonly Dictionary<string, int> LastFilterIndexes = new Dictionary<string, int>();
         public string FileFilter = string.Empty;
         public static string directoryPath = string.Empty;
         /// <summary>
@@ -37,7 +48,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportLoggingFileDialog"/> class. 
         /// </summary>        
-        /// <param name="filter">Filter</param>
+        /// <param name="filter">File types to offer. They also decide the default extension and
+        /// the pattern shown in the name box.</param>
         public ExportLoggingFileDialog(string filter)
         {
             // Passed unchanged to SaveFileDialog.Filter, so it must follow the "Description|*.ext"
@@ -107,7 +119,8 @@
         }
 
         /// <summary>
-        /// Method used to show Export Text file dialog.
+        /// Method used to show Export Text file dialog. It opens on the file type last exported
+        /// with the same filter, or on the first type when there is none.
         /// </summary>
         /// <returns>Dialog Result</returns>
         [CoverageExclude]
@@ -117,6 +130,9 @@
             using (var dlg = new ExportSaveFileDialogControl())
             {
                 var saveFile = new SaveFileDialog();
+                var fileTypes = ExportFileType.Parse(FileFilter);
+                var filterIndex = GetInitialFilterIndex(fileTypes);
+
                 // directoryPath is static and outlives the instance, so the folder of the last
                 // chosen file wins over the project folder on later exports.
                 if (!string.IsNullOrEmpty(directoryPath) && ExportFolderPath != directoryPath)
@@ -127,11 +143,11 @@
 
                 saveFile.InitialDirectory = ExportFolderPath;
                 saveFile.Filter = FileFilter;
-                saveFile.FilterIndex = 1;
-                saveFile.DefaultExt = @".csv";
-                // The "*.csv" pattern in the name box lists only CSV files until the user types a
-                // real name.
-                saveFile.FileName = @"*.csv";
+                saveFile.FilterIndex = filterIndex;
+                saveFile.DefaultExt = GetDefaultExtension(fileTypes, filterIndex);
+                // The pattern in the name box lists only files that match the preselected type
+                // until the user types a real name.
+                saveFile.FileName = GetNamePattern(fileTypes, filterIndex);
                 saveFile.DereferenceLinks = false;
                 saveFile.CheckFileExists = false;
                 saveFile.RestoreDirectory = true;
@@ -147,6 +163,8 @@
                     // value.
                     Delimiter = dlg.GetDelimiter() == "Comma" ? "," : "\t";
                     File = dlg.FileDlgFileName;
+                    // The dialog leaves the type the user selected in FilterIndex.
+                    RememberFilterIndex(fileTypes, saveFile.FilterIndex);
                     // Both static paths take the chosen file's folder so the next export opens
                     // there.
                     directoryPath = Path.GetDirectoryName(File);
@@ -157,7 +175,8 @@
                 else
                 {
                     // IsFailed is copied only when the dialog does not return OK. After a
-                    // successful pick it keeps its earlier value.
+                    // successful pick it keeps its earlier value. A type selected before
+                    // cancelling is deliberately not remembered.
                     IsFailed = dlg.IsFailed;
                     value = DialogResult.Ignore;
                 }
@@ -169,6 +188,107 @@
             return value;
         }
 
+        /// <summary>
+        /// Gets the position of the file type to preselect.
+        /// </summary>
+        /// <param name="fileTypes">File types of the current filter</param>
+        /// <returns>One-based position within the filter</returns>
+        private int GetInitialFilterIndex(IList<ExportFileType> fileTypes)
+        {
+            int remembered;
+            // Without any type the filter may be null, which the dictionary rejects as a key.
+            if (fileTypes.Count > 0 && LastFilterIndexes.TryGetValue(FileFilter, out remembered))
+                return remembered;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Keeps the position of the exported file type for the next export with the same filter.
+        /// </summary>
+        /// <param name="fileTypes">File types of the current filter</param>
+        /// <param name="filterIndex">One-based position within the filter</param>
+        private void RememberFilterIndex(IList<ExportFileType> fileTypes, int filterIndex)
+        {
+            if (filterIndex >= 1 && filterIndex <= fileTypes.Count)
+                LastFilterIndexes[FileFilter] = filterIndex;
+        }
+
+        /// <summary>
+        /// Gets the default extension for the preselected file type.
+        /// </summary>
+        private static string GetDefaultExtension(IList<ExportFileType> fileTypes, int filterIndex)
+        {
+            if (filterIndex <= fileTypes.Count && fileTypes[filterIndex - 1].Extension.Length > 0)
+                return fileTypes[filterIndex - 1].Extension;
+
+            // A type such as "*.*" names no extension, so the first type that does decides.
+            foreach (var fileType in fileTypes)
+            {
+                if (fileType.Extension.Length > 0)
+                    return fileType.Extension;
+            }
+            return FallbackExtension;
+        }
+
+        /// <summary>
+        /// Gets the pattern that the name box shows for the preselected file type.
+        /// </summary>
+        private static string GetNamePattern(IList<ExportFileType> fileTypes, int filterIndex)
+        {
+            return filterIndex <= fileTypes.Count
+                ? fileTypes[filterIndex - 1].Pattern
+                : "*" + FallbackExtension;
+        }
+
+        /// <summary>
+        /// One file type of a "Description|*.ext" filter.
+        /// </summary>
+        private class ExportFileType
+        {
+            private ExportFileType(string pattern)
+            {
+                Pattern = pattern;
+                Extension = ReadExtension(pattern);
+            }
+
+            /// <summary>
+            /// Gets the first pattern of the type, such as "*.csv".
+            /// </summary>
+            public string Pattern { get; private set; }
+
+            /// <summary>
+            /// Gets the extension with its dot, or an empty string when the pattern names none.
+            /// </summary>
+            public string Extension { get; private set; }
+
+            /// <summary>
+            /// Reads the file types of a filter in their order. A malformed filter is not reported
+            /// here, because the dialog rejects it when the filter is assigned.
+            /// </summary>
+            public static IList<ExportFileType> Parse(string filter)
+            {
+                var fileTypes = new List<ExportFileType>();
+                if (string.IsNullOrEmpty(filter))
+                    return fileTypes;
+
+                // Descriptions and pattern lists alternate, so every second part is a pattern list.
+                var parts = filter.Split('|');
+                for (var i = 1; i < parts.Length; i += 2)
+                    fileTypes.Add(new ExportFileType(parts[i].Split(';')[0].Trim()));
+
+                return fileTypes;
+            }
+
+            private static string ReadExtension(string pattern)
+            {
+                var extension = pattern.Substring(Math.Max(pattern.LastIndexOf('.'), 0));
+                var isConcrete = extension.Length > 1 && extension[0] == '.'
+                    && extension.IndexOfAny(new[] { '*', '?' }) < 0;
+                return isConcrete ? extension : string.Empty;
+            }
+        }
+
     }
 
     /// <summary>
